The drop routine in the resource-spawning comp is written out twice, once when the thing is spawned and once in the tick handler, and the two copies have already drifted apart. Only the spawn path checks for a missing map. Both copies also create and place every unit as its own thing, so a cheap resource means well over a hundred placement calls for a single drop. I want one shared drop routine that places the same number of units, and the same def, in stacks up to the def's stack limit. The tick path should skip placing when there is no map, as the spawn path already does.

The comp has a single job: roll a number of drops, pick a deep-deposit def for each by weight, work out a unit count from a value budget, place those units near the parent, and destroy the parent. That logic sits almost word for word in PostSpawnSetup and again in CompTick. Any change to the selection or counting has to be made twice, and the copies already differ in one respect. The spawn path wraps its drop loop in a check that the parent's Map is not null. The tick path has no such check and passes this.parent.Map straight to GenPlace.TryPlaceThing.

The second weakness is how units are placed. The inner loop runs j from 2 up to valueBudget / (int)BaseMarketValue, exclusive. Each pass calls ThingMaker.MakeThing and GenPlace.TryPlaceThing for a single unit, and then one more unit is placed after the block. With the budget of 300 and a market value of 2 from the existing comment, that is 149 separate MakeThing calls and 149 separate near-placements for one drop. With several drops per spawn it adds up to hundreds of placement searches, each of which then has to find or merge into a stack nearby. The engine can place a whole stack in one call, so producing the units one at a time buys nothing.

I want to pull the drop routine into one private method that both entry points call. That method owns the map check. In PostSpawnSetup the check currently skips the loop but still lets base.PostSpawnSetup and this.parent.Destroy() run. I keep that order, so a mapless spawn still destroys the parent without placing anything. In CompTick, the shared method now returns early when there is no map, and the Destroy call and the reset of timer to 0 still follow it as before. That is the one behaviour a caller could notice. The tick path stops handing a null map to TryPlaceThing.

The unit count should be its own small static helper, so the arithmetic is stated once and is easy to read in isolation. The current rule is subtle and I do not want to change it. For a def whose truncated market value is above 0 and whose thingCategories contains ThingCategoryDefOf.ResourcesRaw, the loop places max(0, q − 2) units, where q is valueBudget / value, and the trailing placement adds one. The total is therefore max(1, q − 1). Every other def gets exactly one unit. I check this against small quotients. When q is 0, 1 or 2 the loop body never runs and the total is 1, and Math.Max(1, q − 1) gives 1 in each case. When q is 3 the loop runs once for j = 2, the total is 2, and the formula gives 2. For q = 150 both give 149. A negative budget, possible only through odd props, gives a negative q. The loop does not run, the total is 1, and Math.Max returns 1 too. So the helper reproduces the old count for every input.

The placing helper takes the def and a unit count. It makes one thing per stack, sets its stackCount to the smaller of the remaining units and the def's stackLimit, places it near the parent with ThingPlaceMode.Near, and subtracts that amount. I take the count into a local before calling TryPlaceThing, because the engine may merge the placed thing into an existing stack and change or consume its stackCount. Subtracting the local keeps the loop's bookkeeping independent of what placement does to the object. I also clamp the stack limit with Math.Max(1, ...). A def reporting a limit of 0 would otherwise make the while loop spin forever. A def with a limit of 1 ends up exactly where the old code was, with one thing per unit.

One alternative would be to leave the two copies and only add the missing map check to CompTick. That closes the inconsistency but keeps the duplication that caused it, and it does nothing about the per-unit placement. Another would be to keep one-unit-at-a-time placement and only merge the code paths. That is smaller, but the placement cost is the part that grows with cheap resources and larger budgets, and the counting helper makes the stack version easy to write. I also considered switching from System.Random to the engine's own random source. That would change the distribution and the exclusive upper bounds documented on the props, which callers configure around, so I leave it alone.

The weighted pick stays exactly as it is. It uses RandomElementByWeight over DefDatabase<ThingDef>.AllDefsListForReading with deepCommonality as the weight, and it makes a fresh System.Random per drop routine with Next(amountOfDropsMin, amountOfDropsMax) and Next(minValuePerDrop, maxValuePerDrop). In the old spawn path the Random and the drop count were created before the map check. In the shared method they come after it. Nothing depends on that order, because a mapless call never uses them and each call makes its own Random.

Here is an example with the configuration the tests build: amountOfDropsMin and amountOfDropsMax both 2, minValuePerDrop and maxValuePerDrop both 300. Next(2, 2) and Next(300, 300) return the lower bound, so there are two drops with a budget of 300 each. Say a drop picks a raw resource whose truncated value is 2, and suppose its stack limit is 75. Today that gives 149 single-unit things placed one by one. After the change the count is still 149, but it is placed as one stack of 75 and one of 74, two placement calls. If the pick lands on a def worth 200, q is 1. The old code places one unit and the new code computes Math.Max(1, 0) = 1 and places one stack of 1, so the outcome is identical.

Defs outside ResourcesRaw, or worth less than 1 after truncation, still get a single unit through the same helper. That matches the unconditional trailing placement in the old loop. The thingCategories.Contains call sits unchanged in the counting helper, so whatever it does for a def without categories today, it still does.

The comments need attention too. The file header describes placing units of the def near the parent. It should now say those units come in stacks bounded by the stack limit, and that no drops are placed without a map. The explanatory comments in PostSpawnSetup about the weighting and the exclusive Random.Next bound move with the code into the shared method. The comment that walks through the j = 2 loop with 300 / 2 = 150 becomes false once the loop is gone, so I restate its example on the counting helper in terms of the max(1, q − 1) rule. The CompTick comment about rolling a fresh set of drops at 1500 stays true.

Tests should pin down the total quantity rather than the number of things. With the configuration above and a value-2 raw resource, the summed stackCount of spawned things of that def should be 149 per drop. A value-200 def should yield exactly one unit per drop, and a non-raw def exactly one unit whatever its value. A test that counted Thing objects would now see fewer, which is the point of the change, so assertions should sum stackCount. A further case for the tick path should check that reaching the counter with no map places nothing and still destroys the parent.

Nothing outside the file has to change. The props class, its field names and defaults, and the compClass assignment are untouched. The test's object initializer still compiles and configures the comp the same way. The new helpers are private, so no caller can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Turns a thing into random raw resources, chosen by how common each def is as a deep deposit and
  * sized by a random value budget. Each drop picks a def weighted by deepCommonality and rolls a
- * value between the configured bounds. It then places units of that def near the parent, and the
- * parent is destroyed afterwards. The tick handler runs the same drop routine once its counter
- * reaches 1500.
+ * value between the configured bounds. It then places units of that def near the parent in stacks
+ * no larger than the def's stack limit, and the parent is destroyed afterwards. The tick handler
+ * runs the same drop routine once its counter reaches 1500. Without a map, no drops are placed.
  */
 using System;
 using System.Linq;
@@ -27,44 +27,41 @@
         }
 
         /// <summary>
-        /// PostSpawnSetup.
+        /// Rolls the configured number of drops and places each one near the parent.
+        /// Does nothing when the parent has no map.
         /// </summary>
-        /// <param name="respawningAfterLoad"> respawningAfterLoad. </param>
-        public override void PostSpawnSetup(bool respawningAfterLoad)
+        private void SpawnDrops()
         {
+            if (this.parent.Map == null)
+            {
+                return;
+            }
+
             System.Random random = new System.Random();
             int amountOfDrops = random.Next(this.Props.amountOfDropsMin, this.Props.amountOfDropsMax);
-            // With no map, the drop loop is skipped entirely and nothing is placed.
-            if (this.parent.Map != null)
+
             for (int i = 0; i < amountOfDrops; i++)
             {
                 // Every loaded ThingDef competes, weighted by deepCommonality, so defs with no
                 // deep-deposit commonality carry no weight.
                 var thingDef = DefDatabase<ThingDef>.AllDefsListForReading.RandomElementByWeight(x => x.deepCommonality);
 
-
                 // Value budget for this drop; Random.Next excludes the upper bound, so the
                 // defaults give 200 to 499.
                 int valueBudget = random.Next(this.Props.minValuePerDrop, this.Props.maxValuePerDrop);
 
-                // Market value is truncated to an int, so values below 1 count as 0. Those defs,
-                // and any def outside the raw resources category, get only the single unit placed
-                // after this block.
-                if ((int)thingDef.BaseMarketValue > 0 && thingDef.thingCategories.Contains(ThingCategoryDefOf.ResourcesRaw))
-                {
-                    // Starting at 2 sets the count: with a budget of 300 and a value of 2, 300 / 2
-                    // = 150, so 148 units are placed here and 149 in all with the one below. With
-                    // a value of 200, 300 / 200 = 1 and this loop places nothing.
-                    for (int j = 2; j < valueBudget / (int)thingDef.BaseMarketValue; j++)
-                    {
-                        GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
-                    }
-                }
+                this.PlaceUnits(thingDef, UnitsForDrop(thingDef, valueBudget));
+            }
+        }
 
-                // Always places one unit, so every drop yields at least one item whatever its
-                // category or value.
-                GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
-            }
+        /// <summary>
+        /// PostSpawnSetup.
+        /// </summary>
+        /// <param name="respawningAfterLoad"> respawningAfterLoad. </param>
+        public override void PostSpawnSetup(bool respawningAfterLoad)
+        {
+            // With no map, nothing is placed, but the parent is still destroyed.
+            this.SpawnDrops();
             base.PostSpawnSetup(respawningAfterLoad);
 
             this.parent.Destroy();
@@ -76,32 +73,49 @@
             // and resets to zero.
             if (timer == 1500)
             {
-                System.Random random = new System.Random();
-                int amountOfDrops = random.Next(this.Props.amountOfDropsMin, this.Props.amountOfDropsMax);
-
-                for (int i = 0; i < amountOfDrops; i++)
-                {
-                    var thingDef = DefDatabase<ThingDef>.AllDefsListForReading.RandomElementByWeight(x => x.deepCommonality);
-
-
-                    int valueBudget = random.Next(this.Props.minValuePerDrop, this.Props.maxValuePerDrop);
-
-                    if ((int)thingDef.BaseMarketValue > 0 && thingDef.thingCategories.Contains(ThingCategoryDefOf.ResourcesRaw))
-                    {
-                        for (int j = 2; j < valueBudget / (int)thingDef.BaseMarketValue; j++)
-                        {
-                            GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
-                        }
-                    }
-
-                    GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
-                }
+                this.SpawnDrops();
 
                 this.parent.Destroy();
                 timer = 0;
             }
             timer++;
             base.CompTick();
+        }
+
+        /// <summary>
+        /// Number of units a drop yields. Market value is truncated to an int, so values below 1
+        /// count as 0. Raw resources worth at least 1 get one unit less than the budget divided
+        /// by that value, but never fewer than one: with a budget of 300 and a value of 2 this is
+        /// 300 / 2 - 1 = 149, and with a value of 200 it is 1. Every other def gets one unit.
+        /// </summary>
+        private static int UnitsForDrop(ThingDef thingDef, int valueBudget)
+        {
+            int unitValue = (int)thingDef.BaseMarketValue;
+            if (unitValue > 0 && thingDef.thingCategories.Contains(ThingCategoryDefOf.ResourcesRaw))
+            {
+                return Math.Max(1, valueBudget / unitValue - 1);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Places the given number of units near the parent, split into stacks no larger than
+        /// the def's stack limit.
+        /// </summary>
+        private void PlaceUnits(ThingDef thingDef, int units)
+        {
+            int stackLimit = Math.Max(1, thingDef.stackLimit);
+            int remaining = units;
+            while (remaining > 0)
+            {
+                // Taken before placing, since placement may merge the thing into another stack.
+                int count = Math.Min(remaining, stackLimit);
+                Thing thing = ThingMaker.MakeThing(thingDef, null);
+                thing.stackCount = count;
+                GenPlace.TryPlaceThing(thing, this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
+                remaining -= count;
+            }
         }
     }
 
